A join condition goes on reporting itself as complete after the column chosen on its left or right side is cleared. Anything that relies on it being configured then works with an operand that no longer exists. Clearing the chosen column should leave that side unchosen and the condition incomplete until another column is picked. Switching from a column in one table to a column in another must not make the condition look incomplete in between. A saved join whose column can no longer be found in its table should likewise open with that side unchosen, with no table selected there.

The two table handlers are where a column choice becomes part of the condition. Each casts the sender to JoinTableViewModel and returns at once if the SelectedColumn is null. Only past that guard does it check the property name, clear the other tables on its side, record the sender as the selected table and call UpdateEnables. That suits a column being picked, but a column being cleared never gets through.

The guard exists for a reason: when a column is picked, the handler calls DeselectAllColumns on every other table, and those tables may raise SelectedColumn events of their own with a null value. Ignoring them is right. The trouble is that the guard cannot tell a table cleared as a side effect from the table that currently supplies the operand. Both arrive with a null SelectedColumn, and both are dropped.

Take a condition with Orders.Id on the left, OrderId from a second table on the right, an operator and a join type, so IsConfigured is true. Now the Orders view model loses its column and raises the event. Under the present lines SelectedColumn is null, the handler returns, and UpdateEnables is not called. IsConfigured stays true and SelectedLeftTable still points at Orders, which has nothing selected.

That stale flag matters because GetJoinDescriptor returns null only until IsConfigured is true. With the flag stuck, it goes on to build a descriptor from a column that is gone, which probably ends in a null dereference. JoinsComponentViewModel also counts configured conditions and looks for any that are not configured, so its view of the whole set of joins would be wrong as well.

The distinction I need is already at hand: compare the sender with SelectedLeftTable or SelectedRightTable. If the sender's column is null and the sender is the selected table for that side, the side has lost its operand, so I set the selected table to null and call UpdateEnables. If it is any other table, I return as before. In the example, Orders matches SelectedLeftTable, the left side becomes null, and the recomputation should give false.

I prefer giving up the table to merely calling UpdateEnables with the table still in place. Recomputing alone would probably correct the flag, but the text shown for the operand is pushed through the selected-table property, so the old column name could remain on screen beside an incomplete condition. Assigning null should bring back the placeholder, which is the state of a side where nothing has been picked. I still have to confirm that the setter treats null that way, though the constructor already assigns null there when a table is not found.

This comparison makes the order inside the handler significant. Today the sender becomes the selected table only after the loop has cleared the others. Suppose the left choice moves from Orders.Id to Customers.Id. With that order kept, the loop would clear Orders while Orders is still SelectedLeftTable, the nested event would look like a real loss, and IsConfigured would drop to false before returning to true. Observers could react to a state that never really existed.

So I record the sender first and clear the others afterwards. In the same switch, SelectedLeftTable is already Customers when Orders reports a null column, the comparison fails, and the nested call returns without touching anything. UpdateEnables then runs once, at the end. If a table view model passes through null while changing between two of its own columns, there would be a brief incomplete state; that depends on how JoinTableViewModel raises its events, and I should check it.

The constructor has to follow, because it leans on the old guard. It selects the matching left table, assigns whatever FirstOrDefault finds as its column, then reads SelectedLeftTable.SelectedTableColumnDisplayName. If the column is missing and the assignment raises an event, the new branch would set SelectedLeftTable to null and the next line would fail. Its comment, which says the handler ignores a null SelectedColumn, would also stop being true.

I therefore look up table and column together and touch the side only when the column exists. The column is assigned first and the table second, so the selected-table setter sees a table that already has its column, which should make the separate assignment of the display name unnecessary. For a saved join on Orders whose LeftColumn matches none of its columns, the present lines leave SelectedLeftTable set to Orders with a null column; the new ones leave it null. That is a visible difference, but it matches how a cleared side looks. A join whose column is found still ends with the same table and column selected.

I do not extend this to falling back on some other column when the saved one is missing. The first column of the table would make the condition look valid while joining on something nobody chose. Nor do I want a null check in the descriptor method in place of this: the flag itself would remain wrong for everyone else who reads it.

Tests should start from a configured condition, clear the chosen column on each side in turn, and expect IsConfigured to be false, the selected table on that side to be null and GetJoinDescriptor to return null. Picking a column again should restore the configured state. A second case should record IsConfigured notifications while the choice moves between two tables and expect none. A third should build the view model from a join with an unknown column on one side and check that this side has no table while the other side is restored.

@@ -3,7 +3,8 @@
  * comparison operator, a column from a right table and a join type. Two separate lists of table
  * view models are built from the same table descriptors, so left and right selections are
  * independent. Property-changed handlers on every table, operator and join-type item keep one
- * selection per group, then call UpdateEnables to recompute IsConfigured. The constructor can
+ * selection per group, then call UpdateEnables to recompute IsConfigured. Clearing the column of
+ * the selected left or right table leaves that side without a table again. The constructor can
  * preload an existing JoinDescriptor, and GetJoinDescriptor turns the current choices back into
  * one, returning null until IsConfigured is true.
  */
@@ -378,19 +379,27 @@
                 return;
             }
 
-            SelectedLeftTable = LeftTables.FirstOrDefault(joinTable => joinTable.Table == join.LeftTable);
-            if (SelectedLeftTable != null)
-            {
-                // FirstOrDefault leaves the column null when nothing matches. The table handler
-                // ignores a null SelectedColumn.
-                SelectedLeftTable.SelectedColumn = SelectedLeftTable.Columns.FirstOrDefault(joinColumn => joinColumn.Column == join.LeftColumn);
-                SelectedLeftOperandDisplayName = SelectedLeftTable.SelectedTableColumnDisplayName;
-            }
-            SelectedRightTable = RightTables.FirstOrDefault(joinTable => joinTable.Table == join.RightTable);
-            if (SelectedRightTable != null)
-            {
-                SelectedRightTable.SelectedColumn = SelectedRightTable.Columns.FirstOrDefault(joinColumn => joinColumn.Column == join.RightColumn);
-                SelectedRightOperandDisplayName = SelectedRightTable.SelectedTableColumnDisplayName;
+            // A side is restored only when both its table and its column are still available;
+            // otherwise it stays unselected, as in a new condition. The column is set before the
+            // table, so the table setter picks up the column's display name.
+            var leftTable = LeftTables.FirstOrDefault(joinTable => joinTable.Table == join.LeftTable);
+            var leftColumn = leftTable == null
+                ? null
+                : leftTable.Columns.FirstOrDefault(joinColumn => joinColumn.Column == join.LeftColumn);
+            if (leftColumn != null)
+            {
+                leftTable.SelectedColumn = leftColumn;
+                SelectedLeftTable = leftTable;
+            }
+
+            var rightTable = RightTables.FirstOrDefault(joinTable => joinTable.Table == join.RightTable);
+            var rightColumn = rightTable == null
+                ? null
+                : rightTable.Columns.FirstOrDefault(joinColumn => joinColumn.Column == join.RightColumn);
+            if (rightColumn != null)
+            {
+                rightTable.SelectedColumn = rightColumn;
+                SelectedRightTable = rightTable;
             }
             // The operator and join type are restored last, so any UpdateEnables reached through
             // their IsSelected handlers sees both tables already restored.
@@ -402,14 +411,26 @@
         #region Event handlers
         private void OnLeftTablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events with a null SelectedColumn are ignored; these include the deselections this
-            // handler triggers on other tables. Changes to other properties are ignored too.
+            // Changes to properties other than SelectedColumn are ignored.
             var viewModel = sender as JoinTableViewModel;
-            if (viewModel == null || viewModel.SelectedColumn == null) return;
-            if (e.PropertyName != _selectedColumnPropertyName) return;
-
-            // Clears the columns of every other left table, so across the whole left list only one
-            // column stays selected, and that column's table becomes SelectedLeftTable.
+            if (viewModel == null || e.PropertyName != _selectedColumnPropertyName) return;
+
+            if (viewModel.SelectedColumn == null)
+            {
+                // Losing the column of the selected table leaves the left side without an operand.
+                // Any other table is one this handler has just deselected, so it is ignored.
+                if (viewModel == SelectedLeftTable)
+                {
+                    SelectedLeftTable = null;
+                    UpdateEnables();
+                }
+                return;
+            }
+
+            // The sender becomes SelectedLeftTable before the other left tables are cleared, so
+            // their deselection is not mistaken for the loss of the current operand. Only one
+            // column stays selected across the whole left list.
+            SelectedLeftTable = viewModel;
             LeftTables.ToList().ForEach(table =>
             {
                 if (table != viewModel)
@@ -417,7 +438,8 @@
                     table.DeselectAllColumns();
                 }
             });
-            SelectedLeftTable = viewModel;
+            // None of the tables cleared above is the selected one, so IsConfigured is recomputed
+            // only here.
             UpdateEnables();
         }
 
@@ -425,11 +447,22 @@
         {
             // Right-side counterpart of OnLeftTablePropertyChanged, using the same guards.
             var viewModel = sender as JoinTableViewModel;
-            if (viewModel == null || viewModel.SelectedColumn == null) return;
-            if (e.PropertyName != _selectedColumnPropertyName) return;
-
-            // Keeps a single selected column across the right list, then makes the sender the
-            // selected right table and recomputes IsConfigured.
+            if (viewModel == null || e.PropertyName != _selectedColumnPropertyName) return;
+
+            if (viewModel.SelectedColumn == null)
+            {
+                // Only the selected table can take the right operand away.
+                if (viewModel == SelectedRightTable)
+                {
+                    SelectedRightTable = null;
+                    UpdateEnables();
+                }
+                return;
+            }
+
+            // Makes the sender the selected right table first, then keeps a single selected column
+            // across the right list and recomputes IsConfigured.
+            SelectedRightTable = viewModel;
             RightTables.ToList().ForEach(table =>
             {
                 if (table != viewModel)
@@ -437,7 +470,7 @@
                     table.DeselectAllColumns();
                 }
             });
-            SelectedRightTable = viewModel;
+            // As on the left side, IsConfigured is recomputed once the other tables are cleared.
             UpdateEnables();
         }
 
